When a server call fails, callers only get a plain exception whose message reads like "No key found for this email. (404)". The only way to tell a missing recipient key from a server error or an expired session is to pick the message apart. That is fragile for the send flow, which has to decide whether to invite a recipient.

Failed calls should also carry the status code and the server's error text as separate values. The message text must stay exactly as it is today.

Login, the key lookup and the scan should also report a success answer whose body cannot be read as the same kind of failure. Today they leak a raw JSON parser exception.

Today every refused call except login's 401 ends in ReadAsync. It reads the body and returns it for a 2xx status. Otherwise it tries to pull an "error" field out of the body as JSON and throws a bare System.Exception. The message is built as the error text, or the reason phrase when there is none, followed by the numeric status in parentheses. The status code and the server's own wording exist at that moment as separate values, but they get flattened into one string. Anything above the client that needs to branch on them has to parse that string back apart.

That matters most for the key lookup. The class documentation says GET /api/keys answers 404 "No key found" for an unknown address. The send window calls GetKyberKeyByEmail and, in the same flow, SendInviteEmail. So the program probably already tells "this recipient has no key yet" apart from "something went wrong", and it can only do so by matching message text. The same holds for a 401 on any session call other than login. Telling that case apart would require looking for "(401)" at the end of a message.

A second gap sits in the few methods that parse a success body themselves. Login calls JObject.Parse on whatever ReadAsync returns. GetKyberKeyByEmail does the same. ScanAttachmentAsync hands the text to JsonConvert.DeserializeObject<ScanResult>. If the server, or something in front of it such as a proxy page, answers 200 with HTML, these throw Newtonsoft's parser exceptions, and login and the key lookup throw them for a bare JSON null too. Callers see a message about an unexpected character at position 0 rather than anything that says the server's answer was unusable. It is also a different exception type from every other server failure.

The outcome I want is a single public exception type for "the server answered, but not with something usable". It derives from Exception, so every existing catch of Exception keeps working unchanged. It carries the status code and the server's error field as properties. Its Message is built with exactly the same interpolation ReadAsync uses now, so any window that shows ex.Message shows the same text as before. For an unreadable 2xx body the status code is left null. An IsUnreadableAnswer property tells that case apart from a refusal without the caller needing to know which success codes exist. IsNotFound and IsUnauthorized are small conveniences for the two statuses the documentation singles out: the 404 of the key lookup and the 401 of login and session calls.

I considered subclassing per status, for example a separate "not found" exception. The server's protocol is uniform, though: a non-2xx status plus {"error": "..."}. One type with the status as data mirrors that, and it does not force ApiClient to know in advance which statuses each endpoint can return. I also considered returning a result object instead of throwing. That would change the return types that the desktop windows and the tests rely on, for example the tuple from GetKyberKeyByEmail and the Task from Register, so it is out.

Transport failures stay as they are. Http.SendAsync can still throw HttpRequestException when there is no network, or a cancellation exception on timeout. Those never produced a status or a body, and callers may already treat them differently, so wrapping them would change what reaches those callers for no gain in this task. The new type is strictly about answers that arrived.

Inside ReadAsync the logic barely moves. After the try/catch around JObject.Parse, a whitespace-only error is normalised to null. The message then becomes error ?? response.ReasonPhrase followed by the code. That is the same choice the old ternary made with string.IsNullOrWhiteSpace. The normalised error is stored as ServerError, so a body like {"error": "  "} yields ServerError null and falls back to the reason phrase, exactly as the message did before. A null ReasonPhrase still interpolates as an empty string, again as before.

For the body parsing I add two private helpers, ParseObject and Deserialize<T>. Each wraps the Newtonsoft call and catches Newtonsoft's JsonException. Both JsonReaderException and JsonSerializationException derive from it, so this covers malformed text, an empty body, a top-level array and the literal null passed to JObject.Parse. The helpers rethrow as the new type with the original as InnerException, so no diagnostic detail is lost. Deserialize<T> keeps the existing "?? new T()" fallback for a null literal, which is why it is constrained to class, new(). A JSON null on /api/scan therefore still yields a ScanResult with everything false and null, as it does now.

The unreadable-answer message names the endpoint without its query string. Without that trimming, a lookup failure would print "/api/keys?email=..." with the escaped recipient address in it. Splitting on the first '?' gives "/api/keys", which is what a user or a bug report needs.

Only Login, GetKyberKeyByEmail and ScanAttachmentAsync switch to the helpers. The billing status and checkout reads keep their present parsing untouched, and so does FetchEmailToken, which returns its body unparsed for the caller to read. Their refusals still go through ReadAsync and so become the new type like every other call. Login's 401 handling is untouched: it still returns false before anything is read. Any other non-2xx on login now throws the new type instead of a bare Exception, with the same message.

Take a lookup of an address without a key. The server answers 404 with {"error": "No key found for this email."}. Today that throws Exception("No key found for this email. (404)"). Afterwards it throws the new type with the same Message, StatusCode NotFound, ServerError "No key found for this email.", IsNotFound true and IsUnreadableAnswer false. Now take a plain 500 with an HTML body. JObject.Parse fails inside the existing empty catch, error stays null, and both old and new give "Internal Server Error (500)". The new exception has ServerError null and StatusCode InternalServerError.

Now take a scan that comes back 200 with an HTML page. Today DeserializeObject<ScanResult> throws a JsonReaderException complaining about the character '<'. Afterwards the caller gets the new type with Message "The server's answer to /api/scan could not be read.", StatusCode null, IsUnreadableAnswer true, and the parser exception as InnerException.

The comments need to follow. The file header says ReadAsync turns the answer into "an exception". It should name the type and mention that login, the key lookup and the scan report unreadable bodies the same way. The class summary's line about refused calls should say how they reach the caller. The ReadAsync summary should describe the properties alongside the message example. The Logout comment about the exception reaching the caller stays true as written.

Tests should pin down a few things. A 404 on the key lookup gives the new type with the unchanged message, StatusCode 404 and the server's text in ServerError. An error body without an "error" field gives ServerError null and the reason phrase in the message. A 401 on login still returns false rather than throwing. A 2xx body of "<html>" or "[]" on login or scan gives IsUnreadableAnswer with a null status. A JSON null on scan still yields a default ScanResult rather than an exception.

@@ -1,9 +1,11 @@
 /*
  * Wraps every call the desktop program makes to the mail server. Each public method builds a JSON
  * or multipart body. SendAsync joins AppState.BaseUrl with the path and adds the bearer token when
- * one is held. ReadAsync then turns the answer into its body text or an exception. Login alone
- * reads a refusal itself, turning a 401 into false; every other method lets ReadAsync's exception
- * reach its caller.
+ * one is held. ReadAsync then turns the answer into its body text or an ApiException that keeps the
+ * status code and the server's error text apart from the message. Login alone reads a refusal
+ * itself, turning a 401 into false; every other method lets ReadAsync's exception reach its caller.
+ * Login, the key lookup and the scan also report a 2xx body they cannot read as an ApiException
+ * rather than as a parser exception.
  */
 using System;
 using System.Net;
@@ -35,9 +37,48 @@
     }
 
     /// <summary>
+    /// Thrown by ApiClient when the server answered but the answer cannot be used: a non-2xx
+    /// status, or a 2xx body that is not the JSON the call expects. The message keeps the form
+    /// "text (code)" that refusals have always had, so code that shows ex.Message shows the same
+    /// text; the parts are also kept on their own so callers can branch without reading the text.
+    /// Failures before any answer arrives, such as no network, are not wrapped.
+    /// </summary>
+    public class ApiException : Exception
+    {
+        public ApiException(string message, HttpStatusCode? statusCode, string? serverError, Exception? innerException = null)
+            : base(message, innerException)
+        {
+            StatusCode = statusCode;
+            ServerError = serverError;
+        }
+
+        /// <summary>
+        /// The status the server refused with, or null when it answered 2xx with a body that could
+        /// not be read.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>
+        /// The "error" field of the refusal's body, or null when the body had none, was blank or
+        /// was not JSON.
+        /// </summary>
+        public string? ServerError { get; }
+
+        /// <summary>True when the call succeeded but its body could not be read.</summary>
+        public bool IsUnreadableAnswer => StatusCode == null;
+
+        /// <summary>True for a 404, e.g. the key lookup for an address without a key.</summary>
+        public bool IsNotFound => StatusCode == HttpStatusCode.NotFound;
+
+        /// <summary>True for a 401, e.g. a session call whose token the server no longer accepts.</summary>
+        public bool IsUnauthorized => StatusCode == HttpStatusCode.Unauthorized;
+    }
+
+    /// <summary>
     /// Client of the mail server at AppState.BaseUrl. Bodies are JSON; calls marked (session) send
     /// the token that Login answered as "Authorization: Bearer". A refused call answers
-    /// {"error": "..."} with a non-2xx status.
+    /// {"error": "..."} with a non-2xx status, which reaches the caller as an ApiException holding
+    /// that status and error text.
     ///   POST /api/login            {username, password}              -> {token, username, email}; 401 when refused
     ///   POST /api/logout           (session)
     ///   GET  /api/billing/status   (session)                         -> {isVerified, isActive}
@@ -74,7 +115,7 @@
             if (response.StatusCode == HttpStatusCode.Unauthorized)
                 return false;
 
-            var json = JObject.Parse(await ReadAsync(response));
+            var json = ParseObject(await ReadAsync(response), "/api/login");
             // Missing fields fall back rather than throw. No token leaves an empty string, so
             // later calls go without Authorization, and the username falls back to what was typed.
             _sessionToken = (string?)json["token"] ?? "";
@@ -132,8 +173,8 @@
 
         public static async Task<(string email, string publicKeyB64)> GetKyberKeyByEmail(string email)
         {
-            var text = await CallAsync(HttpMethod.Get, "/api/keys?email=" + Uri.EscapeDataString(email));
-            var json = JObject.Parse(text);
+            var path = "/api/keys?email=" + Uri.EscapeDataString(email);
+            var json = ParseObject(await CallAsync(HttpMethod.Get, path), path);
             return ((string?)json["email"] ?? email, (string?)json["publicKeyB64"] ?? "");
         }
 
@@ -153,7 +194,7 @@
             form.Add(file, "file", fileName);
 
             var text = await CallAsync(HttpMethod.Post, "/api/scan", form);
-            return JsonConvert.DeserializeObject<ScanResult>(text) ?? new ScanResult();
+            return Deserialize<ScanResult>(text, "/api/scan");
         }
 
         public static async Task SendEmailPQ(object payload)
@@ -200,8 +241,9 @@
         }
 
         /// <summary>
-        /// Returns the body of a successful answer. Otherwise throws with the server's error text
-        /// and the status code, e.g. "No key found for this email. (404)".
+        /// Returns the body of a successful answer. Otherwise throws an ApiException whose message
+        /// holds the server's error text and the status code, e.g. "No key found for this email. (404)",
+        /// and whose StatusCode and ServerError hold the two parts on their own.
         /// </summary>
         private static async Task<string> ReadAsync(HttpResponseMessage response)
         {
@@ -213,10 +255,48 @@
             // A body that isn't a JSON object, such as an HTML page or an empty body, makes Parse
             // throw, and the catch leaves error null.
             try { error = (string?)JObject.Parse(text)["error"]; } catch { }
+            if (string.IsNullOrWhiteSpace(error))
+                error = null;
 
             // Without a usable error text the reason phrase is used instead, e.g. a plain 500
-            // gives "Internal Server Error (500)".
-            throw new Exception($"{(string.IsNullOrWhiteSpace(error) ? response.ReasonPhrase : error)} ({(int)response.StatusCode})");
+            // gives "Internal Server Error (500)" and ServerError stays null.
+            throw new ApiException($"{error ?? response.ReasonPhrase} ({(int)response.StatusCode})", response.StatusCode, error);
+        }
+
+        /// <summary>
+        /// Parses a successful body that must be a JSON object. Anything else, such as an HTML page,
+        /// an empty body, an array or the literal null, becomes an ApiException with no status.
+        /// </summary>
+        private static JObject ParseObject(string text, string path)
+        {
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonException ex)
+            {
+                throw Unreadable(path, ex);
+            }
+        }
+
+        private static T Deserialize<T>(string text, string path) where T : class, new()
+        {
+            try
+            {
+                // A body of the JSON literal null makes DeserializeObject return null, hence the
+                // fallback with every field at its default.
+                return JsonConvert.DeserializeObject<T>(text) ?? new T();
+            }
+            catch (JsonException ex)
+            {
+                throw Unreadable(path, ex);
+            }
+        }
+
+        private static ApiException Unreadable(string path, Exception inner)
+        {
+            // The query is dropped so that, e.g., the key lookup names /api/keys and not the address.
+            return new ApiException($"The server's answer to {path.Split('?')[0]} could not be read.", null, null, inner);
         }
     }
 }
